When a send fails for any reason, the general worker throws away everything still waiting in the three numbered queues, although the command queue keeps its remaining commands. A brief server outage therefore costs every string statement queued so far, and callers have no way to prevent it. Callers should be able to set `KeepQueuesOnFailure`, on a single database or on the whole group, so that waiting statements survive a failure and go out on later passes. It must be off by default, and the group's choice must also hold for databases configured later.

The cause sits in the general exception handler of the worker. After raising `StatementsSendFailed` it locks `queue1`, `queue2` and `queue3` in turn and clears each one, whatever the exception was. `queueMain` is left alone there, so a prepared command waiting behind the failure gets its chance later while a plain SQL string does not. Nothing in the handler lets a caller choose otherwise.

With concrete numbers: `queue1` holds 40 statements and `queue2` holds 10 when the connection cannot be opened. Today the handler leaves 0 and 0, and after its one second pause the worker has nothing left from those queues to send. With `KeepQueuesOnFailure` set, the counts stay 40 and 10, the connection is closed, the pause runs, and the loop tries again. With the option left at false, the result is 0 and 0 as before.

The second case is a statement the server rejects. Suppose a pass has taken one entry from `queue1`, leaving 39, and that entry fails. Today the 39 go as well; with the option they stay. The entry already taken is not put back. The present comment says the same about an item taken from `queueMain`, and I want the numbered queues to follow that rule. Opening the connection probably comes before anything is taken from a queue, in which case an outage loses nothing at all; that order is worth confirming in a test.

I considered retrying the failed statement too. A `Queue` has no way to put an entry back at the front, and leaving it there until the commit would let one malformed statement block its queue forever, failing about once a second. Dropping only what the failed pass took lets the worker move past a bad statement. I also considered telling connection errors apart from statement errors, but the handler receives a plain `Exception`, and sorting provider errors would be guesswork. A simple switch is easier to predict.

The default has to stay false. Some callers probably rely on the clearing, because statements queued in sequence may make no sense once an earlier one is missing. There is also a memory cost: during a long outage the kept queues grow as long as callers keep adding, so whoever turns this on accepts that or clears them deliberately. For the handler itself I replace the three near-identical lock blocks with one loop over the same queues in the same order, still locking each one while it is cleared, so the condition is written once.

The flag is read after the failure event has been raised, and I keep it that way. A handler can then look at the exception and set the option before the worker decides. On `AsyncDatabases`, the comment on `wrapper` says that a marshalled event blocks the worker until the handler returns, so this should hold for that route as well.

The group needs its own property rather than leaving callers to walk the `databases` list. `SetDatabases` builds new `AsyncDatabase` objects, so a value set only on the old ones would silently vanish on reconfiguration. The group therefore remembers the choice, passes it to its current databases when it is set, and gives it to each new one as it is constructed. One limit remains: a group told to start in its constructor runs with the default until the caller sets the property, so anyone who needs it from the first pass should set it before starting.

Tests should pin down that a failure with the option off still empties all three queues, that with it on the waiting entries remain and only those taken by the failed pass are gone, and that the setting reaches both existing databases and those created by a later `SetDatabases` call. A test that sets the option from inside the failure handler would protect the ordering.

@@ -91,6 +91,13 @@
 
         public int MainQueueCount => queueMain.Count;
 
+        /// <summary>
+        /// When true, statements still waiting in queue1 to queue3 survive a failed pass and are
+        /// sent later; those the failed pass had already taken are lost either way. The queues can
+        /// grow without limit while the server is away. Off by default.
+        /// </summary>
+        public bool KeepQueuesOnFailure { get; set; }
+
         public AsyncDatabase(DatabaseSettingsAsync settings, bool startNow)
         {
             this.settings = settings;
@@ -361,24 +368,23 @@
                 catch (Exception exp)
                 {
                     // On any other error, the failure event gets the time and rate so far, queue1
-                    // to queue3 are emptied, the connection is closed and the worker waits one
-                    // second; queueMain keeps its remaining commands, and an item already taken
-                    // from it is not retried.
+                    // to queue3 are emptied unless KeepQueuesOnFailure is set, the connection is
+                    // closed and the worker waits one second; queueMain always keeps its remaining
+                    // commands, and an item already taken from any queue is not retried.
                     Stopwatch.Stop();
                     float timePassed2 = Stopwatch.ElapsedMilliseconds;
                     float charsPerSec2 = dbCommand.CommandText.Length / 1000f / (timePassed2 / 1000f);
                     StatementsSendFailed?.Invoke(this, exp, $"{timePassed2:0} ms - {charsPerSec2:0} Kb/s");
-                    lock (queue1)
+                    // Read after the event, so a handler can still decide for this failure.
+                    if (!KeepQueuesOnFailure)
                     {
-                        queue1.Clear();
-                    }
-                    lock (queue2)
-                    {
-                        queue2.Clear();
-                    }
-                    lock (queue3)
-                    {
-                        queue3.Clear();
+                        foreach (Queue<string> queue in new[] { queue1, queue2, queue3 })
+                        {
+                            lock (queue)
+                            {
+                                queue.Clear();
+                            }
+                        }
                     }
                     // Close may throw on a broken connection; that is swallowed so the loop keeps
                     // running.
@@ -493,6 +499,25 @@
         /// </summary>
         private ISynchronizeInvoke wrapper;
 
+        private bool keepQueuesOnFailure;
+
+        /// <summary>
+        /// Sets AsyncDatabase.KeepQueuesOnFailure on every current database, and SetDatabases
+        /// applies it to the ones it creates.
+        /// </summary>
+        public bool KeepQueuesOnFailure
+        {
+            get { return keepQueuesOnFailure; }
+            set
+            {
+                keepQueuesOnFailure = value;
+                foreach (AsyncDatabase db in databases)
+                {
+                    db.KeepQueuesOnFailure = value;
+                }
+            }
+        }
+
         public delegate void StatementsSentSuccessfullyEventHandler(AsyncDatabase db, string info);
 
         public delegate void StatementsSendFailedEventHandler(AsyncDatabase db, Exception ex, string info);
@@ -520,7 +545,10 @@
             databases.Clear();
             foreach (DatabaseSettingsAsync database in settings)
             {
-                AsyncDatabase db = new AsyncDatabase(database, false);
+                AsyncDatabase db = new AsyncDatabase(database, false)
+                {
+                    KeepQueuesOnFailure = keepQueuesOnFailure
+                };
                 db.StatementsSentSuccessfully += Db_StatementSentSuccessfully;
                 db.StatementsSendFailed += Db_StatementsSendFailed;
                 databases.Add(db);
